The nineteen factor values in the configuration are hard to inspect. Any of them can be null, and NaN or an infinity is stored without a word, yet the object offers no readable account of what it holds. In the debugger it appears as a bare type name, and code that wants to log the factors has to pick out every one itself. We want a short, readable overview, both for logs and in the debugger, that uses the element names found in the XML and makes null and non-finite values obvious. Loading, saving and stored values must not change.

This class stores factors and says nothing about them. The header describes nineteen optional floats, each behind a plain get/set with no validation, and the comment in the SL_Contour setter says outright that NaN, infinities and negatives are accepted. That is a defensible choice for a serialized settings type, but it means a bad or absent factor leaves no sign here. Whoever chases an odd result later has to open the object and read the values one at a time.

The class attributes make this slightly worse. There is a DebuggerStepThroughAttribute, so stepping passes over the members, but nothing controls how an instance is displayed. A watch window therefore falls back to the type name. Config exposes the object through a public Factors property, so that is probably where people come across it, and a type name there tells them nothing about its contents.

What I want is one line of text describing the whole object. I add a public GetFactorSummary method and point a DebuggerDisplayAttribute at it, so the debugger uses it straight away and any caller can pass the same string to whatever log it already has. The method only reads the private fields. It changes nothing, and I deliberately leave the choice of log to the caller, because nothing in these lines suggests which one the program uses.

The tempting alternative is to warn from the setters, since that is where a NaN arrives. I decide against it. It would put a side effect into nineteen plain assignments, it would fire during deserialization, when the surrounding configuration is only half built, and it would still miss the commonest gap: a factor that is absent never reaches a setter. Only something that looks at the finished object can report nulls. Rejecting bad values is out too, because a file that loads today has to keep loading.

Names matter here. The header notes that five properties have XML names different from their C# names. A person reading a log line will most likely go back to the XML file, so the summary uses element names: VS, SB, SG, SI and BR rather than the property names. The cost is a list of string literals that has to be kept in step with the mapping, which I accept and mention in the method comment.

Take an object where only SL_Contour is 1.5 and the VS element holds NaN. Today the debugger shows just the type name, and there is no text to log. With the new method the result begins "2 of 19 set: SL_Contour=1.5, VS=NaN (not finite); null: VD_Infill, VT_Infill" and goes on through the remaining null names to Flow. The count comes first because debugger columns are often cut short, and it is useful even when the rest is not visible.

The ends of the range need care. A freshly constructed object has every field null, so the text is "0 of 19 set; null: " followed by all nineteen names, with no stray colon after "set". A fully populated object gives "19 of 19 set: " and the values, with no null section. The total is the sum of the two lists rather than a literal, so a future factor added to the method is counted automatically. Negative values are printed with their sign and not marked, because nothing here says that a negative factor is wrong.

Formatting should not depend on the machine. I use the invariant culture, so 1.5 never turns into 1,5 and blends into the comma-separated list, and the "R" format, so a float prints with enough digits to be told apart from its neighbours. The field comment already explains that an absent element and a nil one look the same after loading. The summary cannot recover that difference, so it says "null" for both, and I add a sentence there to stop anyone reading more into it.

Serialization stays as it is. XmlSerializer works from public fields and properties, not methods, so a public method adds no element, whereas a settable summary property would have risked one. I add no instance field either, which matters because the Serializable attribute makes private fields part of the field-based stored form. The helper that sorts a value into the set or null list is static and keeps no state. The new imports are standard library namespaces for the lists and the culture.

A test should pin the text for the empty object, the two-value example and a fully populated one, and check that positive and negative infinity both carry the "(not finite)" mark. It should give each of the nineteen properties a distinct value and compare the names with the elements XmlSerializer writes, since a swapped literal is the likeliest mistake in this method. Running it under a culture with a decimal comma guards the formatting, and serializing before and after calling the method confirms that it has no side effects.

@@ -4,9 +4,12 @@
  * nullable field, with no validation, conversion or shared state, so whatever value the XML or the
  * calling code supplies is stored unchanged. A null means the value was absent or nil in the XML,
  * and code reading this object has to decide what null stands for. Five properties carry explicit
- * element names, so their XML names differ from their C# names.
+ * element names, so their XML names differ from their C# names. GetFactorSummary describes all
+ * values in one line of text, by XML name, for logs and the debugger.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Melvidor.Classic;
 
@@ -19,6 +22,7 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.Diagnostics.DebuggerDisplayAttribute("{GetFactorSummary(),nq}")]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "https://melvidor.com")]
     public class ConfigDataTypeFactors
@@ -27,7 +31,7 @@
         /// <summary>
         /// Fields start as null. XmlSerializer leaves a field null when its element is missing from
         /// the input, so after loading, an absent element and an explicitly nil one cannot be told
-        /// apart.
+        /// apart. GetFactorSummary lists both as null.
         /// </summary>
         private float? sL_ContourField;
 
@@ -83,7 +87,7 @@
             set
             {
                 // The setter accepts any float, including NaN, infinities and negatives; no range
-                // is enforced here.
+                // is enforced here. GetFactorSummary marks the non-finite ones.
                 this.sL_ContourField = value;
             }
         }
@@ -334,5 +338,61 @@
                 this.flowField = value;
             }
         }
+
+        /// <summary>
+        /// Describes the factors in one line for logs and the debugger: how many are set, their
+        /// values, and which are null. Factors appear under their XML element names, so a name
+        /// changed in an XmlElement attribute has to be changed here as well.
+        /// </summary>
+        public string GetFactorSummary()
+        {
+            List<string> present = new List<string>();
+            List<string> missing = new List<string>();
+            AddToSummary("SL_Contour", this.sL_ContourField, present, missing);
+            AddToSummary("VD_Infill", this.vD_InfillField, present, missing);
+            AddToSummary("VT_Infill", this.vT_InfillField, present, missing);
+            AddToSummary("VT_Contour", this.vT_ContourField, present, missing);
+            AddToSummary("VT_Small", this.vT_SmallField, present, missing);
+            AddToSummary("VB_Infill", this.vB_InfillField, present, missing);
+            AddToSummary("VB_SecondContour", this.vB_SecondContourField, present, missing);
+            AddToSummary("VS", this.vsField, present, missing);
+            AddToSummary("IV_Infill", this.iV_InfillField, present, missing);
+            AddToSummary("IV_Contour", this.iV_ContourField, present, missing);
+            AddToSummary("FL_Contour", this.fL_ContourField, present, missing);
+            AddToSummary("FL_Infill", this.fL_InfillField, present, missing);
+            AddToSummary("FL_Support", this.fL_SupportField, present, missing);
+            AddToSummary("FL_SpaceFactor", this.fL_SpaceFactorField, present, missing);
+            AddToSummary("SB", this.sbField, present, missing);
+            AddToSummary("SG", this.sgField, present, missing);
+            AddToSummary("SI", this.siField, present, missing);
+            AddToSummary("BR", this.brField, present, missing);
+            AddToSummary("Flow", this.flowField, present, missing);
+
+            string summary = string.Format(CultureInfo.InvariantCulture, "{0} of {1} set", present.Count, present.Count + missing.Count);
+            if (present.Count > 0)
+            {
+                summary += ": " + string.Join(", ", present.ToArray());
+            }
+            if (missing.Count > 0)
+            {
+                summary += "; null: " + string.Join(", ", missing.ToArray());
+            }
+            return summary;
+        }
+
+        private static void AddToSummary(string elementName, float? factor, List<string> present, List<string> missing)
+        {
+            if (!factor.HasValue)
+            {
+                missing.Add(elementName);
+                return;
+            }
+            string text = elementName + "=" + factor.Value.ToString("R", CultureInfo.InvariantCulture);
+            if (float.IsNaN(factor.Value) || float.IsInfinity(factor.Value))
+            {
+                text += " (not finite)";
+            }
+            present.Add(text);
+        }
     }
 }
